The Hectopond, Kilopond and TonneForce factors of a registry can only follow the shared StandardGravity. Engineers working to a rounded gravity such as 981 or 1000 cm/s² must overwrite that static, which disturbs other calculations reading it. Allow a registry to be built for a gravity of its own, refusing values that are not positive and finite, while ordinary construction gives the same factors as today.

InitializeMasses divides by StandardGravity in three places, for Hectopond, Kilopond and TonneForce, while Gram and Kilogram use plain constants. The parameterless constructor calls it without any input, so the static field is the only way to influence those three factors. That field is not private to the registry's purpose: a modulus calculation and a wind pressure calculation elsewhere in the program read it too. Overwriting it to build one registry, even briefly, shifts their results as well if they run in the meantime.

The cause is that InitializeMasses reaches for the global itself. I give it a gravity parameter and let the constructor that runs the initializers pass the value in. The parameterless constructor stays and hands over StandardGravity, read at the moment of construction just as now, so someone who does assign the static before construction still gets what they get today. An optional constructor argument would be shorter, but a default has to be a compile-time constant, and copying 980.665 into it would ignore later assignments to the field. Making the working constructor private and offering a named static method also makes it plain at the call site what the number means.

The new method needs a check, because a gravity of 0 turns all three factors into infinity and NaN spreads silently into every conversion that uses them. I write the test as not greater than zero, or infinite, since NaN fails every comparison and is therefore caught by the first half. I keep this check out of the shared constructor on purpose: there it would also apply to StandardGravity, and ordinary construction could start throwing where it does not throw now. The unit matters as well. The figures 980.665 and 2.54 are in centimetres, so a caller passing 9.81 would get factors a hundred times too large; the check cannot tell that this is wrong, so the comments state cm/s2.

With the default field, Hectopond is 100 / 980.665, about 0.101972, and Kilopond about 1019.7. Today a registry at 1000 requires assigning the static first. Under the new lines, asking for 1000 gives 0.1 for Hectopond, 1000 for Kilopond and about 175.127 for TonneForce, while StandardGravity remains 980.665 and Kilogram remains 1e3. A registry built the ordinary way afterwards still has about 178.58 for TonneForce.

The class is marked Serializable, so I do not store the chosen gravity in a new instance field; the factors already carry its effect. The comment on StandardGravity needs rewording, as it ties the field to every construction. Tests should pin the three factors for the default and for 1000, confirm that the static is untouched, confirm that assigning it still affects ordinary construction, and expect ArgumentOutOfRangeException for 0, a negative number, NaN and infinity.

@@ -13,9 +13,9 @@
 internal sealed class UnitRegistry
 {
     /// <summary>
-    /// Static and writable, but read only while the constructor runs InitializeMasses. The
-    /// Hectopond, Kilopond and TonneForce factors stored then keep their values if this field
-    /// changes later.
+    /// Static and writable, in cm/s2. The parameterless constructor reads it once and passes it to
+    /// InitializeMasses, so the Hectopond, Kilopond and TonneForce factors stored then keep their
+    /// values if this field changes later. ForGravity does not read it.
     /// </summary>
     internal static double StandardGravity = 980.665;
 
@@ -363,20 +363,20 @@
         Revolution = new FactorUnit(Angle, "rev", "revolution", 360);
     }
 
-    private void InitializeMasses()
+    private void InitializeMasses(double gravity)
     {
         // Gram keeps factor 1 and Kilogram 1e3 on the same Mass base. The three remaining factors
-        // divide by StandardGravity, so they depend on its value at construction.
+        // divide by gravity, in cm/s2. The figures below are for the default StandardGravity.
         Mass = new BaseUnit("Mass (1)", "kg");
         Gram = new RatioUnit(Mass, "kg", "kilogram", 1);
         Kilogram = new RatioUnit(Mass, "tonne", "tonne", 1e3);
         // With the default StandardGravity, 100 / 980.665 ≈ 0.101972.
-        Hectopond = new RatioUnit(Mass, "N-sec2/cm", "N-sec2/cm", 100 / StandardGravity);
+        Hectopond = new RatioUnit(Mass, "N-sec2/cm", "N-sec2/cm", 100 / gravity);
         // The factor is 1e6 / 980.665 ≈ 1019.7, as 1 kN-sec2/mm is 1e4 N-sec2/cm.
-        Kilopond = new RatioUnit(Mass, "kN-sec2/mm", "kN-sec2/mm", 1e6 / StandardGravity);
+        Kilopond = new RatioUnit(Mass, "kN-sec2/mm", "kN-sec2/mm", 1e6 / gravity);
         // 1 kip is 4448.2216152605 N and 1 in is 2.54 cm, so the factor is 100 times that over
         // 2.54 * 980.665 ≈ 178.58.
-        TonneForce = new RatioUnit(Mass, "kip-s2/in", "kip-sec2/in", 4448.2216152605 * 100 / (2.54 * StandardGravity));
+        TonneForce = new RatioUnit(Mass, "kip-s2/in", "kip-sec2/in", 4448.2216152605 * 100 / (2.54 * gravity));
     }
 
     private void InitializeLengths()
@@ -421,15 +421,34 @@
         Millisecond = new CodedRecord(Time, "Kgs", "Kilogram-force", 0.001);
     }
 
+    internal UnitRegistry() : this(StandardGravity)
+    {
+    }
+
+    /// <summary>
+    /// Builds a registry whose Hectopond, Kilopond and TonneForce factors use the given gravity in
+    /// cm/s2, leaving StandardGravity and its other readers alone.
+    /// </summary>
+    internal static UnitRegistry ForGravity(double gravity)
+    {
+        // NaN fails the comparison, so the first test rejects it too.
+        if (!(gravity > 0) || double.IsInfinity(gravity))
+        {
+            throw new ArgumentOutOfRangeException("gravity", "Gravity must be a positive, finite value in cm/s2.");
+        }
+
+        return new UnitRegistry(gravity);
+    }
+
     /// <summary>
     /// Each initializer creates one BaseUnit and only the units on it, so none depends on another.
     /// All seven must run before any Create method, because those methods dereference the BaseUnit
     /// fields and would throw a NullReferenceException on one still null.
     /// </summary>
-    internal UnitRegistry()
+    private UnitRegistry(double gravity)
     {
         InitializeAngles();
-        InitializeMasses();
+        InitializeMasses(gravity);
         InitializeLengths();
         InitializeImperialMasses();
         InitializeFrequencies();
